Each print settings file can hold only one usable layout, because loading and saving always go to the first entry under root. An office with two printers or two paper stocks has to retype margins and sizes at every switch, and each save overwrites the previous numbers.

Let both print settings classes take an optional layout name. A named layout should load and save its own numbers without touching the others. Loading an unknown name should give the first layout's numbers, and saving under it should create that layout. Without a name, everything must work as today.

Both print settings classes do the same thing with their XML. They take the children of root, index that list with zero, and treat the result as the layout. The number after ChildNodes then picks a field by position. That leading zero is fixed in getWidth and in setWidth, so whatever else sits under root is loaded into memory and written back but never used as a layout.

The cost shows on the saving side. setWidth writes straight into the first entry, so entering numbers for a second printer destroys the numbers for the first. The settings screen for the dj layout fills blank boxes with 60 for the left margin, 830 for the width and 350 for the height, then calls setWidth. Those values land on the single layout that dj printing reads, and nothing offers another slot.

The need is therefore a way to say which entry is meant. I want that choice to live on the settings object as a property, not as an extra parameter. getWidth takes no arguments and setWidth takes only the numbers, and existing callers use them that way. A property called LayoutName that starts as null leaves every current call compiling and meaning what it means now, and a caller that wants another layout sets one value before calling either method.

I considered selecting by index, since the code already indexes the list. An index is fragile here: it says nothing to the person choosing, and it shifts if somebody reorders the entries by hand. A separate file per layout is another possibility, but it would need a shipped starting file for each name, because both methods load an existing document before doing anything else. A name attribute on the entry is clearer, and it leaves the positional meaning of the children alone.

The lookup belongs in one place, because four methods need it and the rules must agree between loading and saving. I put it in a small internal static class, print_layout, whose find method receives the child list, the name, and whether a missing entry should be added. The list line in each method can stay as it is, so a file without root still fails there exactly as it does today. If root is empty, find returns null when no name is set, and the following ChildNodes access throws the same null reference as the present code.

Take a bb file whose first entry holds 30, 10.5 and 8, and whose second entry carries the name A5 and holds 18, 6 and 5. Today getWidth gives 30, 10.5 and 8, and no call can reach the second entry. With the new lines and no LayoutName it still gives 30, 10.5 and 8. With LayoutName set to A5, find walks the children, matches the attribute and returns the second entry, so PrintHs is 18, TopHeight is 6 and LeftWidth is 5.

An unknown name needs a decision on each side. For loading I return the first entry, so a settings screen can show sensible starting numbers for a layout that has not been saved yet, and a print run still has usable margins. Throwing would be stricter and would expose a mistyped name sooner, but it would force every caller to handle the first use of a name separately. The fallback should be stated in the comment on the property, because a silent default is something a caller has to know about.

For saving, falling back to the first entry would recreate the very overwrite I want to avoid, so an unknown name gets its own entry. I clone the first one deeply, set the name attribute on the copy and append it under the same parent. Cloning means the code does not have to know the element names, which these lines never mention, and any extra children come along. Appending at the end matters: the first position keeps its meaning for callers that set no name.

With the same file, suppose LayoutName is B5 and a caller runs setWidth(40, 12, 9). The present code has no such property, and the call turns the first entry into 40, 12 and 9, losing 30, 10.5 and 8. Under the new code the first entry keeps its three values, the A5 entry keeps 18, 6 and 5, and a third entry named B5 holds 40, 12 and 9. A second save under B5 finds that entry and updates it instead of adding another.

A few edges are worth settling. An empty string counts as no name, since a blank text box is the likely source. The comparison is exact, so A5 and a5 are two layouts. If two entries share a name, the first match wins in both directions. Comments under root are skipped during a named search because only elements are considered, while the nameless path keeps taking position zero whatever it is. Adding happens after the loop has ended, so the live child list is not changed while it is being walked.

The stored format stays compatible. A file that is only ever saved without a name gains no attribute and no entry, and the number conversions are the same Parse and ToString calls in the same order. The current culture therefore still applies to both directions, as the comment in the bb getWidth says. The description at the top, which speaks only of the first child element, has to mention the named choice and the added entry, otherwise it becomes false.

Tests should pin down the nameless case first, for both classes: load and save touch the first entry only, and the entry count does not move. Then a named load should return that entry's numbers, and an unknown name should load the first entry's. Saving under a new name should add exactly one entry at the end, leave the first unchanged, and read back through a fresh object with the same LayoutName. For the dj class, that round trip should include the two integer bounds, since they sit at positions 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps the logged-in operator's values and the interest settings in static fields shared across
  * the process, and stores print layout numbers in XML files beside the executable. Each print
- * class loads its file, takes the first child element of root and maps that element's children to
- * fields by position. setWidth reloads the file, overwrites those same positions and saves it, so
- * the file's other content stays. Callers run getWidth before reading the properties.
+ * class loads its file, takes the first child element of root, or the one whose name attribute
+ * equals LayoutName, and maps that element's children to fields by position. setWidth reloads the
+ * file, overwrites those same positions and saves it, so the file's other content stays; a new
+ * LayoutName adds an element. Callers run getWidth before reading the properties.
  */
 namespace 投资担保
 {
@@ -61,8 +62,47 @@
         public static int yhs = 20;
     }
 
+    /// <summary>
+    /// Picks the child of root that holds a print layout: the first child when no name is given,
+    /// otherwise the child whose name attribute equals the name.
+    /// </summary>
+    internal static class print_layout
+    {
+        /// <summary>
+        /// For an unknown name this returns the first child, or with addMissing a named copy of it.
+        /// </summary>
+        public static XmlNode find(XmlNodeList nodeList, string layoutName, bool addMissing)
+        {
+            if (!string.IsNullOrEmpty(layoutName))
+            {
+                foreach (XmlNode node in nodeList)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null && element.GetAttribute("name") == layoutName)
+                    {
+                        return element;
+                    }
+                }
+                if (addMissing)
+                {
+                    XmlElement added = (XmlElement)nodeList[0].CloneNode(true);
+                    added.SetAttribute("name", layoutName);
+                    // Placed last, so the first child stays the layout used without a name.
+                    return nodeList[0].ParentNode.AppendChild(added);
+                }
+            }
+            return nodeList[0];
+        }
+    }
+
     public class getBbPrintxx
     {
+        /// <summary>
+        /// Layout that getWidth and setWidth use; null or empty means the first one. An unknown
+        /// name reads the first layout's numbers, and setWidth then adds a layout of that name.
+        /// </summary>
+        public string LayoutName { get; set; }
+
         private int printHs;
         private float topHeight;
         private float leftWidth;
@@ -98,11 +138,12 @@
             xDoc.Load(file);
             XmlNodeList nodeList = xDoc.SelectSingleNode("root").ChildNodes;
 
+            XmlNode layout = print_layout.find(nodeList, LayoutName, false);
             // int.Parse and float.Parse use the current culture, as ToString does in setWidth, so
             // a value written and then read on the same machine round-trips.
-            printHs = int.Parse(nodeList[0].ChildNodes[0].InnerText.ToString());
-            topHeight = float.Parse(nodeList[0].ChildNodes[1].InnerText.ToString());
-            leftWidth = float.Parse(nodeList[0].ChildNodes[2].InnerText.ToString());
+            printHs = int.Parse(layout.ChildNodes[0].InnerText.ToString());
+            topHeight = float.Parse(layout.ChildNodes[1].InnerText.ToString());
+            leftWidth = float.Parse(layout.ChildNodes[2].InnerText.ToString());
         }
 
         /// <summary>
@@ -116,9 +157,10 @@
             xDoc.Load(file);
             XmlNodeList nodeList = xDoc.SelectSingleNode("root").ChildNodes;
            
-            nodeList[0].ChildNodes[0].InnerText = printHs.ToString();
-            nodeList[0].ChildNodes[1].InnerText = topHeight.ToString();
-            nodeList[0].ChildNodes[2].InnerText = leftWidth.ToString();
+            XmlNode layout = print_layout.find(nodeList, LayoutName, true);
+            layout.ChildNodes[0].InnerText = printHs.ToString();
+            layout.ChildNodes[1].InnerText = topHeight.ToString();
+            layout.ChildNodes[2].InnerText = leftWidth.ToString();
 
             // This saves over the path it loaded, so the file must already exist.
             xDoc.Save(Application.StartupPath + "\\bb_print.xml");
@@ -133,6 +175,11 @@
     /// </summary>
     public class getDjPrintxx
     {
+        /// <summary>
+        /// Chooses the layout in the same way as LayoutName of getBbPrintxx.
+        /// </summary>
+        public string LayoutName { get; set; }
+
         private int  printHs;
 
         public int PrintHs
@@ -178,11 +225,12 @@
             xDoc.Load(file);
             XmlNodeList nodeList = xDoc.SelectSingleNode("root").ChildNodes;
 
-            topHeight = float.Parse(nodeList[0].ChildNodes[0].InnerText.ToString());
-            leftWidth = float.Parse(nodeList[0].ChildNodes[1].InnerText.ToString());
+            XmlNode layout = print_layout.find(nodeList, LayoutName, false);
+            topHeight = float.Parse(layout.ChildNodes[0].InnerText.ToString());
+            leftWidth = float.Parse(layout.ChildNodes[1].InnerText.ToString());
             // int.Parse rejects decimal text such as 12.5, which the float fields above accept.
-            boundWidth = int.Parse(nodeList[0].ChildNodes[2].InnerText.ToString());
-            boundHeight = int.Parse(nodeList[0].ChildNodes[3].InnerText.ToString());
+            boundWidth = int.Parse(layout.ChildNodes[2].InnerText.ToString());
+            boundHeight = int.Parse(layout.ChildNodes[3].InnerText.ToString());
         }
 
         /// <summary>
@@ -197,10 +245,11 @@
             xDoc.Load(file);
             XmlNodeList nodeList = xDoc.SelectSingleNode("root").ChildNodes;
 
-            nodeList[0].ChildNodes[0].InnerText = topHeight.ToString();
-            nodeList[0].ChildNodes[1].InnerText = leftWidth.ToString();
-            nodeList[0].ChildNodes[2].InnerText = boundWidth.ToString();
-            nodeList[0].ChildNodes[3].InnerText = boundHeight.ToString();
+            XmlNode layout = print_layout.find(nodeList, LayoutName, true);
+            layout.ChildNodes[0].InnerText = topHeight.ToString();
+            layout.ChildNodes[1].InnerText = leftWidth.ToString();
+            layout.ChildNodes[2].InnerText = boundWidth.ToString();
+            layout.ChildNodes[3].InnerText = boundHeight.ToString();
             xDoc.Save(Application.StartupPath + "\\dj_print.xml");
         }
     }
